Connect responses carry a status byte, but unlike the connection-state and disconnect responses, the connect response defines no named status values. Callers and tests compare the byte against bare numbers such as 0x24. Connect responses should offer the same named codes, covering success and the refusal reasons a server returns.

CConnectionStateResponse and CDisconnectResponse each nest a StatusCode enum backed by byte, so a caller can write (byte)CConnectionStateResponse.StatusCode.E_CONNECTION_ID against Body.Status. CConnectResponse nests no such enum, even though its body derives from the same CChannelResponseBody and exposes the same Status byte. The connection code probably keeps cresponse.Status in m_nConnectResponseStatus, and the tests check a refused connect with Assert.Equal(0x24, refused.Status). Anyone handling a refusal has to know the raw numbers, and besides the channel id, the reason for a refusal is the one thing a refused response carries, because the constructor leaves DataEndpoint and ResponseData null when the frame ends after the status.

I'll follow the pattern the file already uses: a public nested StatusCode enum of type byte inside CConnectResponse. Its values are E_NO_ERROR = 0x00 and the three connect-specific refusals: E_CONNECTION_TYPE = 0x22, E_CONNECTION_OPTION = 0x23 and E_NO_MORE_CONNECTIONS = 0x24. I considered changing Status on the body to return the enum. That would break every caller that reads it as a byte, including the test's comparison with 0x24, and the body class is shared with the other two responses. A typed status property on the message was another option, but the sibling messages do not have one, and the enum alone gives callers what they need without changing any result.

Nothing that parses or serialises a frame changes. Status stays a byte, and unknown codes still pass through untouched, because casting a byte to the enum never throws. The comment in the CConnectResponseBody constructor that describes refused frames should also point to the enum as the place where the reason can be read. A test should check that (byte)CConnectResponse.StatusCode.E_NO_MORE_CONNECTIONS equals the Status of the refused 8-byte frame.

Take a refused frame whose status byte is 0x24. Today a caller sees only Status == 0x24 with a null DataEndpoint. With the enum, (CConnectResponse.StatusCode)refused.Status reads E_NO_MORE_CONNECTIONS. An accepted 20-byte frame with status 0x00 maps to E_NO_ERROR and still parses its endpoint and CRD exactly as before.

@@ -203,7 +203,8 @@
       // starts.
       int nOffset = CEibnetIpMsgHeader10.Length + 2;
       // The frame must run past offset 16, the end of the HPAI. For an 8-byte frame from a refused
-      // connect, DataEndpoint and ResponseData stay null.
+      // connect, DataEndpoint and ResponseData stay null, and Status holds one of the
+      // CConnectResponse.StatusCode errors that says why.
       if (abyFrame.Length > nOffset + CIpv4Hpai.Length)
       {
         m_DataEndpoint = new CIpv4Hpai(abyFrame, nOffset);
@@ -270,6 +271,18 @@
 
   public class CConnectResponse : CEibnetIpMsg
   {
+    /// <summary>
+    /// Values of the Status byte in the body. Anything other than E_NO_ERROR means the server
+    /// refused the connection.
+    /// </summary>
+    public enum StatusCode : byte
+    {
+      E_NO_ERROR = 0x00,
+      E_CONNECTION_TYPE = 0x22,
+      E_CONNECTION_OPTION = 0x23,
+      E_NO_MORE_CONNECTIONS = 0x24
+    }
+
     public CConnectResponse(byte[] abyFrame) : base(abyFrame)
     {
     }
